The bind restriction display only reflects the moment it is switched on. The ban icon is placed over the active player once and stays there, so if that player moves or another becomes active, the slider moves on and the icon marks an empty spot. If the restriction is switched on while nobody is active, the request is lost and the HUD looks unrestricted.

While the restriction is on, the ban icon should keep to the active player as the slider does. A request made with no active player should show once there is one, unless cancelled first. Switching off must look as it does today.

SetBindMode treats the restriction as a single event. When it is enabled, it reads the active player's position, converts it to a screen position, activates RefUIBan, puts it at that x with a height of 40, and paints the slider, hand and arrow. Nothing records that the restriction is on. Once the method returns, the only trace of the mode is the state of the sprites themselves.

UpdateSlider works the other way. Every time it runs with an active player, it recomputes the screen position and moves RefUIActiveSliderIcon and RefUIHandIcon to the new x. It never touches RefUIBan. So two parts of one HUD, both meant to sit at the player's x, are placed by different rules: one continuously, the other once. They agree only until the player moves or a different player becomes active.

A concrete case shows the split. Suppose the active player is at screen x 120 when the restriction is enabled. The ban icon goes to (120, 40, 0), and the slider sits at x 120 too. The player then moves to x 300. On the next update the slider and hand go to x 300, while the ban icon is still at x 120. With the new lines the same update puts the ban icon at (300, 40, 0), in line with the slider.

The second gap is the early return. If ActivePlayerCtrl is null when the restriction is enabled, the method leaves before it activates or paints anything. The present comment says so openly. But the caller has asked for a restriction, gets no sign that nothing happened, and would have to ask again later. When a player then becomes active, the slider is drawn in whatever colours it had, as if the player were free to act.

Both gaps have one cause: the component forgets what it was asked. So I keep the request as state, in IsBindMode, and let UpdateSlider act on it. A second flag, IsBindShown, records whether the request has reached the screen. Two flags are needed because a request made with no active player is on but not yet drawn, and a single flag cannot tell that apart from a restriction that is already painted.

The simplest alternative is to have UpdateSlider call SetBindMode(true) on every pass while the mode is on. That would work, but it would look up three sprites and assign their colours each frame just to move one icon. I prefer to split the work: the painting happens once when the restriction first reaches the screen, and only the position is refreshed after that. PlaceBanIcon holds both halves, so the immediate path and the deferred path cannot drift apart.

Another option is to parent RefUIBan under the slider icon and let the transform carry it. That depends on how the prefab is arranged and would alter the meaning of its local position, including the fixed height of 40. I keep the height as BanIconPosY and go on setting a local position with z at 0, so the scene needs no rework and the icon sits at the same height as today.

Where the new call goes in UpdateSlider matters. It belongs inside the active player branch, straight after the slider and hand are positioned and ahead of the tutorial check that follows. There it uses the same x value the slider has just received, and it does not depend on anything decided after that check. The rule is then easy to state: whenever the slider is moved, the ban icon is moved with it.

That rule also settles ManualUpdateSlider. In that mode the HUD is refreshed only when a caller runs UpdateSlider, and the attack command in the active phase does exactly that before it sets the flag back to false. The ban icon will follow at those same calls and no others. A separate LateUpdate path for the icon would break this, because the icon could then move while the slider is deliberately held still.

If the active player disappears while the restriction is showing, the branch is skipped, so slider, hand and ban icon all stay at their last x. I leave that alone. Hiding only the ban icon would leave the HUD grey without its icon while the mode is still on, and the next active player pulls all three across together. A pending request behaves in a similar way: it waits until an update finds an active player, then paints and places the icon in that pass.

Calling SetBindMode again needs care. Today a second enabling call with an active player activates the icon, paints the sprites and places the icon afresh. If PlaceBanIcon simply skipped the painting because IsBindShown was already true, a repeated call would do less than it does now. So every call resets IsBindShown first, and an enabling call with an active player repeats the full work. A disabling call clears IsBindMode as well, which cancels a request that was never drawn.

The colours have to come out the same. Color.gray has channels of 0.5 with full alpha, and Color.white has channels of 1. SetBindColor picks one of them for the slider and hand, then builds the arrow colour from its channels with alpha fixed at 0.5. With the restriction on, the arrow gets (0.5, 0.5, 0.5, 0.5), and with it off (1, 1, 1, 0.5), exactly the values written out in the two branches now. The conversion to screen x moves into GetActivePlayerScreenX, since both methods repeat it today.

The visible change for callers is the deferred case. Code that enables the restriction with no active player and counts on nothing happening will now see the HUD go grey later, unless it disables the mode first. I think that is what such a call means, but the callers of SetBindMode still have to be checked for one that enables without a matching disable. DRPlayerManager, which hides and shows the HUD through Show, needs no change, because the mode lives in fields that hiding does not reset.

Tests should pin down four things. After enabling at one position and moving the player, UpdateSlider gives the ban icon the slider's x and a height of 40. Enabling with no active player leaves the icon and colours alone, and the first update with a player applies both. Enabling and then disabling with no player leaves the icon inactive after a later update. Finally, UpdateSlider with the restriction never enabled does not touch RefUIBan, so a HUD assembled without that reference still updates.

@@ -2,8 +2,10 @@
  * Keeps the active-slider HUD under the active player. This happens each LateUpdate unless
  * ManualUpdateSlider leaves it to callers of UpdateSlider. After the tutorial, the hand hint shows
  * only while the player is not inputting, and its tween replays whenever input stops. SetBindMode
- * greys out the slider, hand and arrow and places the ban icon over the player, or restores their
- * normal colours.
+ * turns the bind restriction on or off. While it is on, the slider, hand and arrow are grey and the
+ * ban icon follows the active player together with the slider. A restriction requested while there
+ * is no active player is kept and drawn by the first UpdateSlider that finds one. Turning it off
+ * hides the ban icon and restores the normal colours.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	private TweenPosition	HandTween;				// 手アイコンのTweenPositionの参照
 	private bool			IsInputting;			// プレイヤーがタップで飛ばしている最中か否か
 
+	private const float		BanIconPosY = 40.0f;	// バインド制限アイコンの表示位置（Y座標）
+	private bool			IsBindMode;				// バインド制限が要求されているか否か
+	private bool			IsBindShown;			// バインド制限の表示が反映済みか否か
+
 
 	/// <summary>
 	/// アクティブスライダー関連のUIの参照を表示しているかどうかの設定
@@ -75,6 +81,7 @@
 
 	/// <summary>
 	/// アクティブスライダーの更新
+	/// バインド制限中はバインド制限アイコンも対象のプレイヤーに追従させる
 	/// </summary>
 	public void UpdateSlider()
 	{
@@ -86,12 +93,17 @@
 		// アクティブスライダーを対象のプレイヤーに表示
 		if ( DRPlayerManager.Inst.ActivePlayerCtrl )
 		{
-			Vector3 playerPosition	= DRPlayerManager.Inst.ActivePlayerCtrl.transform.position;
-			Vector3 screenPosition	= DRUtility.GetPositionToScreen( DRPhaseManager.Inst.Ref3DCamera, playerPosition );
+			float screenPosX		= GetActivePlayerScreenX();
 			// Takes only the screen x of the player; y and z keep their saved values.
-			Vector3 screenPos		= new Vector3( screenPosition.x, SpriteLocalPos.y, SpriteLocalPos.z );
+			Vector3 screenPos		= new Vector3( screenPosX, SpriteLocalPos.y, SpriteLocalPos.z );
 			RefUIActiveSliderIcon.transform.localPosition	= screenPos;
 			RefUIHandIcon.transform.localPosition			= screenPos;
+
+			// Done ahead of the tutorial check below, so the ban icon moves whenever the slider does.
+			if ( IsBindMode )
+			{
+				PlaceBanIcon( screenPosX );
+			}
 		}
 
 		if ( !DRTutorialUtility.IsEndAllTutorial() )
@@ -129,6 +141,16 @@
 	}
 
 	/// <summary>
+	/// アクティブプレイヤーのスクリーン上のX座標を取得
+	/// </summary>
+	private float GetActivePlayerScreenX()
+	{
+		// Callers make sure that there is an active player.
+		Vector3 playerPosition	= DRPlayerManager.Inst.ActivePlayerCtrl.transform.position;
+		return DRUtility.GetPositionToScreen( DRPhaseManager.Inst.Ref3DCamera, playerPosition ).x;
+	}
+
+	/// <summary>
 	/// 手アイコンのオン/オフを切り替えるメソッド
 	/// </summary>
 	private void SetActiveHandIcon( bool isActive )
@@ -139,33 +161,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// バインド制限アイコンを指定のX座標に配置する（未反映なら表示と色も反映する）
+	/// </summary>
+	private void PlaceBanIcon( float screenPosX )
+	{
+		// Activation and colours are needed once per request; only the position changes after that.
+		if ( !IsBindShown )
+		{
+			RefUIBan.SetActive( true );
+			SetBindColor( true );
+			IsBindShown = true;
+		}
+
+		// The ban icon sits at the player's screen x and at a fixed height.
+		RefUIBan.transform.localPosition	= new Vector3( screenPosX, BanIconPosY, 0.0f );
+	}
+
+	/// <summary>
+	/// スライダー、手、矢印の各アイコンの色をバインド制限の有無に合わせて設定
+	/// </summary>
+	private void SetBindColor( bool isBind )
+	{
+		Color iconColor		= isBind ? Color.gray : Color.white;
+		// The arrow keeps half alpha in both modes; only its colour channels change.
+		Color arrowColor	= new Color( iconColor.r, iconColor.g, iconColor.b, 0.5f );
+
+		RefUIActiveSliderIcon.GetComponent< UISprite >().color = iconColor;
+		RefUIHandIcon.transform.FindChild("HandIcon").gameObject.GetComponent< UISprite >().color = iconColor;
+		RefUIArrow.GetComponent< UISprite >().color = arrowColor;
+	}
+
+	/// <summary>
+	/// バインド制限モードの切り替え
+	/// 対象のプレイヤーがいない場合は要求を保持し、UpdateSliderで反映する
+	/// </summary>
 	public void SetBindMode( bool enable )
 	{
+		IsBindMode	= enable;
+		// Every call starts over, so enabling twice paints and places everything again.
+		IsBindShown	= false;
+
 		if(enable)
 		{
-			// With no active player, nothing changes, not even the colours.
+			// With no active player nothing is drawn yet; UpdateSlider draws it once there is one.
 			if(DRPlayerManager.Inst.ActivePlayerCtrl == null)
 			{
 				return;
 			}
-			
-			Vector3 playerPosition	= DRPlayerManager.Inst.ActivePlayerCtrl.transform.position;
-			Vector3 screenPosition	= DRUtility.GetPositionToScreen( DRPhaseManager.Inst.Ref3DCamera, playerPosition );
-			
-			RefUIBan.SetActive(true);
-			// The ban icon sits at the player's screen x and at a fixed height of 40.
-			RefUIBan.transform.localPosition	= new Vector3( screenPosition.x, 40.0f, 0.0f );
-			RefUIActiveSliderIcon.GetComponent< UISprite >().color = Color.gray;
-			RefUIHandIcon.transform.FindChild("HandIcon").gameObject.GetComponent< UISprite >().color = Color.gray;
-			// The arrow keeps half alpha in both modes; only its colour channels change.
-			RefUIArrow.GetComponent< UISprite >().color = new Color( 0.5f, 0.5f, 0.5f, 0.5f );
+
+			PlaceBanIcon( GetActivePlayerScreenX() );
 		}
 		else
 		{
 			RefUIBan.SetActive(false);
-			RefUIActiveSliderIcon.GetComponent< UISprite >().color = Color.white;
-			RefUIHandIcon.transform.FindChild("HandIcon").gameObject.GetComponent< UISprite >().color = Color.white;
-			RefUIArrow.GetComponent< UISprite >().color = new Color( 1.0f, 1.0f, 1.0f, 0.5f );
+			SetBindColor( false );
 		}
 
 	}
